A schedule for an IoT device can only repeat every day or not repeat at all. Someone who wants the air conditioning on only on working days cannot say so, and an empty room gets cooled on Saturday and Sunday. The schedule snapshot should be able to carry the weekdays on which it repeats, and should answer whether it repeats on a given local date and which date comes next. Schedules with no weekdays chosen must keep their present meaning and be serialized as they are today. Making the schedule runner and the screens use this is separate work.

The schedule snapshot describes repetition with one boolean, RepeatDaily, whose documentation says only whether the schedule repeats daily. Next to it are the enabled flag and the requested local time, and the record ends with IrSignalNumber. Nothing among these expresses "Monday, Wednesday and Friday". The record also has no members beyond its parameters, so any code that wants to know whether a schedule is due on a certain day has to work that out from the boolean by itself.

For devices in rooms with seats this is an awkward gap. Take a schedule with RepeatDaily true that is meant for Monday, Wednesday and Friday. Today the snapshot for it is identical to one meant for every day, so on Saturday 4 January 2025 nothing in the data says it should stay quiet. The only ways round it are to switch the schedule off by hand or to accept the extra runs.

I want to add an optional list of DayOfWeek values, RepeatWeekdays, and let it narrow RepeatDaily rather than replace it. With RepeatDaily false the schedule does not repeat, whatever the list holds. With RepeatDaily true and no list, or an empty one, it repeats every day as now. With RepeatDaily true and some days listed, it repeats on those days only. The alternative is to turn the boolean into an enum of repeat kinds, but that changes a member which other code and saved schedules probably rely on. A second boolean for working days would be smaller, yet it would fix one idea of the working week and help nobody whose room is used on Saturday.

An empty list could be read as "never" instead. I prefer to read it as "no restriction", because a form with no boxes ticked probably produces an empty list, and switching a schedule off already has its own flag. That reading belongs in the parameter documentation, and the RepeatDaily text has to change as well, since "daily" stops being the full story once days can be listed.

The rule should live in one place, so the record gets two methods. RepeatsOn takes a local date and applies the three cases above. GetNextRepeatDate starts at a given date, includes that date, and looks at seven consecutive days, which covers each weekday once. If none matches it returns null: that happens for a schedule that does not repeat, and also for a list holding only values outside the DayOfWeek range. Neither method looks at IsEnabled or at the time of day. The time is kept as text in ExecuteAtLocalTime and I do not want to guess its format here, so a caller whose time has already passed today asks again from tomorrow. The documentation says that both are left to the caller.

For the Monday, Wednesday and Friday schedule, RepeatsOn gives true for Friday 3 January 2025 and false for Saturday 4 January. GetNextRepeatDate from that Friday returns the same Friday, and from the Saturday it returns Monday 6 January. If the list is null and RepeatDaily is true, RepeatsOn gives true for the Saturday as well and GetNextRepeatDate returns the Saturday itself, which matches what the boolean alone means today.

Serialization needs some care. The file already imports System.Text.Json, so these snapshots are probably saved or sent as JSON. I keep the new property out of the output when it is null, so a schedule without a weekday list is written with the same members as before. JSON that lacks the property falls back to the parameter default, null, and reads as a daily schedule if RepeatDaily is true. Using methods rather than computed properties matters for the same reason: System.Text.Json would write a public computed property into the output. If schedules are instead stored column by column in the database, that code has to learn the new value before chosen days survive a save, and this still has to be checked.

Placing the parameter last with a default keeps existing constructor calls compiling, whether positional or named. Two side effects are worth knowing. The generated Deconstruct gains one element, so code that takes the whole record apart by position would need another variable, though with this many members that is unlikely. Record equality compares the list by reference, so two snapshots with equal days in separate lists are not equal; while both lists are null, equality works as before.

Tests should pin down the three cases of RepeatsOn, including the empty list and RepeatDaily false with days listed. For GetNextRepeatDate they should cover a start date that matches, a start date that has to cross into the next week, and the null result. A JSON round trip should show that the property is absent when the list is null, that it comes back intact when days are set, and that JSON without it loads as a daily schedule if RepeatDaily is true. The schedule runner probably still reads RepeatDaily directly, so chosen days take effect there only once it asks RepeatsOn.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Npgsql;
 
 namespace ElbeDex;
@@ -49,7 +50,7 @@
     List<string>? MappedSeatNumbers = null);
 
 /// <summary>
-/// 單一 IoT 相關做成物的定時排程快照。
+/// 單一 IoT 相關做成物的定時排程快照，可每日或僅於指定星期重複。
 /// </summary>
 /// <param name="ScheduleId">排程唯一識別碼。</param>
 /// <param name="DeviceId">裝置唯一識別碼。</param>
@@ -57,7 +58,7 @@
 /// <param name="DeviceLabel">做成物標籤。</param>
 /// <param name="DeviceKind">做成物型別。</param>
 /// <param name="IsEnabled">是否啟用。</param>
-/// <param name="RepeatDaily">是否每日重複。</param>
+/// <param name="RepeatDaily">是否重複執行；未指定星期時為每日重複。</param>
 /// <param name="ExecuteAtLocalTime">要求執行的本機時間。</param>
 /// <param name="PowerState">要求的電源狀態。</param>
 /// <param name="TargetTemperature">要求的目標溫度。</param>
@@ -68,6 +69,7 @@
 /// <param name="CreatedAtUtc">建立時間 UTC。</param>
 /// <param name="UpdatedAtUtc">更新時間 UTC。</param>
 /// <param name="IrSignalNumber">要執行的紅外線訊號編號。</param>
+/// <param name="RepeatWeekdays">重複執行的星期列表；空值或空列表代表不限制星期，僅在重複執行時有效。</param>
 public sealed record IotDeviceScheduleSnapshot(
     string ScheduleId,
     string DeviceId,
@@ -85,4 +87,49 @@
     string LastError = "",
     string CreatedAtUtc = "",
     string UpdatedAtUtc = "",
-    int IrSignalNumber = 0);
+    int IrSignalNumber = 0,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    List<DayOfWeek>? RepeatWeekdays = null)
+{
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// 判斷排程在指定的本機日期是否重複執行；不考慮是否啟用與執行時間。
+    /// </summary>
+    /// <param name="localDate">要判斷的本機日期。</param>
+    /// <returns>該日期應重複執行時為 true。</returns>
+    public bool RepeatsOn(DateOnly localDate)
+    {
+        if (!RepeatDaily)
+        {
+            return false;
+        }
+
+        // 未指定星期的排程維持每日重複。
+        if (RepeatWeekdays is null || RepeatWeekdays.Count == 0)
+        {
+            return true;
+        }
+
+        return RepeatWeekdays.Contains(localDate.DayOfWeek);
+    }
+
+    /// <summary>
+    /// 取得自指定本機日期起（含當日）的下一個重複日期；不考慮是否啟用與執行時間。
+    /// </summary>
+    /// <param name="fromLocalDate">開始尋找的本機日期。</param>
+    /// <returns>下一個重複日期；沒有符合的日期時為 null。</returns>
+    public DateOnly? GetNextRepeatDate(DateOnly fromLocalDate)
+    {
+        for (var offset = 0; offset < DaysPerWeek; offset++)
+        {
+            var candidate = fromLocalDate.AddDays(offset);
+            if (RepeatsOn(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+}
